The directory user search loses everyone over one awkward item. If any entry has an attribute name that cannot be an XML name, such as usercertificate;binary, or the server refers part of the tree to another directory, the caller gets an empty string and an error. Binary values such as objectSid yield text that strict XML parsers refuse.

The search should return all entries it can read, as well-formed XML. Ordinary attributes stay as they are, unusual names stay recognisable, and values XML cannot hold are left out. Real failures, and referrals with no entries at all, must still be reported.

SearchLdap asks the directory for whole entries: the attribute list passed to Search is null, so every attribute the bound account may read comes back, not just the few a user import cares about. The loop then copies each one into an XML element, with the lower-cased attribute name as the XML name and StringValue as the XML value. That trusts the directory to hold only names and values that XML can carry, and directories give no such promise.

The first way it breaks is the name. An LDAP attribute description may carry options after a semicolon, as in usercertificate;binary, cn;lang-de or member;range=0-1499, and a server may also send a bare numeric identifier such as 2.5.4.3. SetAttribute refuses the names with options with an XmlException, because a semicolon or an equals sign cannot stand in an XML name, while it lets the numeric one through into the output, although a digit cannot start one. The exception leaves the loop, so all the entries already collected in xd are thrown away with it.

The second way is the value. StringValue is text decoded from bytes, and for a binary attribute that text often contains control characters. An objectSid starts with the byte 01, so its decoded form starts with U+0001. SetAttribute takes it without complaint, and OuterXml then writes it as the reference &#x1;, which XML 1.0 does not allow. The method looks successful, yet a reader that checks characters, as one from XmlReader.Create does by default, rejects the whole string. A lenient reader may let it through, which makes the fault depend on who consumes the result.

The third way is the call to results.next(). When a subtree search meets a part of the tree held elsewhere, the server sends a reference among the entries, and the library delivers it by throwing LdapReferralException from next(). That is a kind of LdapException, so it goes straight to the catch clause under the return, and one reference discards every user. A search from the root of a domain is a likely place to meet this.

These three share one cause: a single item that cannot be represented decides the fate of the whole result. So I handle each at the item itself and leave the outer catch clauses for failures of the search as a whole. Asking only for a fixed list of attributes would avoid many bad names and values, but the summary promises an entry's attributes generally, and the login attribute is probably configurable, so a list would take away data that callers may rest on.

For names I use XmlConvert.EncodeLocalName after lower-casing. It leaves a name such as samaccountname or mail untouched and writes the forbidden characters in the _xHHHH_ form, which XmlConvert.DecodeName can turn back. The obvious alternative is to cut the name at the semicolon, but then cn and cn;lang-de would both land on cn and whichever came last would win. Keeping them apart avoids that silent overwrite.

For values I leave the attribute out when the text holds a character XML has no way to carry. Encoding it as base64 is tempting, but StringValue has already been through a text decoding, and a caller could not tell an encoded value from an ordinary one. This is a difference a caller can notice: objectsid no longer appears, where a lenient reader could have seen a garbled string before. A binary value that happens to decode without any forbidden character still comes through as it does now. An attribute with no value also passes as before, since the check accepts null and empty text.

The DN needs separate treatment, because an entry without it is of little use. LDAP has its own escape for odd characters in a DN, a backslash followed by two hex digits per byte, so I write forbidden characters that way. A DN of CN=a, U+0001, b becomes CN=a\01b, and any DN without such a character is returned unchanged. Servers probably escape these themselves most of the time, so this path should be rare, but without it one DN could still spoil the document.

For references I catch LdapReferralException around next() only, remember the first one and go on. Each call to next() consumes the item it reports, so the loop still moves forward. I don't ask the library to follow references, since that would open connections to other servers and change what the search covers. When entries were found, ldapErrMessage stays empty, because a caller probably treats any text there as failure; the summary says that those parts are passed over.

If nothing was found and a reference was met, I throw the remembered exception after the loop, inside the same try, so it reaches the LdapException clause just as it does today. That matters when the base DN itself lives on another server: answering with an empty string and no message would hide a wrong configuration. The price is that a filter matching nobody beside a reference still counts as an error, which is today's behaviour. Other LdapExceptions, such as an exceeded size limit, are not caught in the loop and still fail the search.

Take two users, the first with mail and usercertificate;binary, the second with mail alone. Under the present lines the semicolon raises the exception at the first user and the result is an empty string. Under the new lines both user elements are there, each with its mail; the certificate appears as usercertificate_x003B_binary only if its decoded text fits XML, and is otherwise absent. With an objectSid starting with U+0001, the present result carries objectsid="&#x1;…", while the new one has the same user without that attribute.

A test should run against a small directory or a stub server and parse the result with a character-checking reader. It should pin down that ordinary names and values come out unchanged, that cn and cn;lang-de stay distinct, that a binary value costs only its own attribute, and that tab and line breaks in a value survive. It should also cover a reference between two entries, which must yield both entries and an empty ldapErrMessage, and a reference alone, which must yield an empty string with the message set.

@@ -365,7 +365,10 @@
     /// <summary>
     /// The directory's entries (LDHost:LDPort under LDBaseDN, bound as LDBindDN) that match filter, else LDFilter, else
     /// every person, as XML: under the root an element per entry with its DN and its attributes (the first value each,
-    /// names in lower case); "" with ldapErrMessage set on an error.
+    /// names in lower case); "" with ldapErrMessage set on an error. A character that cannot stand in an XML name is
+    /// written as _xHHHH_ (XmlConvert.DecodeName turns it back), and an attribute whose value XML cannot hold, as with
+    /// binary data, is left out. Parts of the tree that the server refers to another directory are passed over; they
+    /// are an error only when no entry is found.
     /// </summary>
     public string GetUsersFromLDSNew(ref string ldapErrMessage, string filter = null)
     {
@@ -383,6 +386,10 @@
         return SearchLdap(ref ldapErrMessage, filter, true);
     }
 
+    /// <summary>
+    /// The search behind GetUsersFromLDSNew and GetUsersFromLDSNew2. One attribute or reference that cannot be
+    /// written must not cost the other entries; a failure of the search itself gives "" and ldapErrMessage.
+    /// </summary>
     private string SearchLdap(ref string ldapErrMessage, string filter, bool anonymous)
     {
         ldapErrMessage = "";
@@ -395,16 +402,32 @@
             Novell.Directory.Ldap.LdapSearchResults results = conn.Search(LDBaseDN, Novell.Directory.Ldap.LdapConnection.SCOPE_SUB, filter, null, false);
             System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
             System.Xml.XmlElement root = (System.Xml.XmlElement)xd.AppendChild(xd.CreateElement("users"));
+            Novell.Directory.Ldap.LdapReferralException reference = null;
             while (results.hasMore())
             {
-                Novell.Directory.Ldap.LdapEntry entry = results.next();
+                Novell.Directory.Ldap.LdapEntry entry;
+                try
+                {
+                    entry = results.next();
+                }
+                catch (Novell.Directory.Ldap.LdapReferralException e)
+                {
+                    // Part of the tree is held elsewhere; the entries of this directory still follow.
+                    if (reference == null) reference = e;
+                    continue;
+                }
                 System.Xml.XmlElement user = (System.Xml.XmlElement)root.AppendChild(xd.CreateElement("user"));
-                user.SetAttribute("DN", entry.DN);
+                user.SetAttribute("DN", DnForXml(entry.DN));
                 foreach (Novell.Directory.Ldap.LdapAttribute a in entry.getAttributeSet())
                 {
-                    user.SetAttribute(a.Name.ToLowerInvariant(), a.StringValue);
+                    string value = a.StringValue;
+                    if (!FitsXml(value)) continue;
+                    // A name may carry options ("usercertificate;binary") or be a number ("2.5.4.3").
+                    user.SetAttribute(System.Xml.XmlConvert.EncodeLocalName(a.Name.ToLowerInvariant()), value);
                 }
             }
+            // With no entry at all the reference is the server's whole answer, so it is reported as an error.
+            if (reference != null && !root.HasChildNodes) throw reference;
             return root.HasChildNodes ? xd.OuterXml : "";
         }
         catch (Novell.Directory.Ldap.LdapException e)
@@ -429,4 +452,42 @@
             }
         }
     }
+
+    /// <summary>Whether XML has no way to hold c, not even as a character reference.</summary>
+    private static bool IsBarredInXml(char c)
+    {
+        if (c < ' ') return c != '\t' && c != '\n' && c != '\r';
+        return c == '\uFFFE' || c == '\uFFFF';
+    }
+
+    /// <summary>Whether text can stand in XML as it is; no text at all can.</summary>
+    private static bool FitsXml(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return true;
+        foreach (char c in text)
+        {
+            if (IsBarredInXml(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The DN with each character XML cannot hold in LDAP's own escape: a backslash and two hex digits per byte.</summary>
+    private static string DnForXml(string dn)
+    {
+        if (FitsXml(dn)) return dn;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in dn)
+        {
+            if (!IsBarredInXml(c))
+            {
+                sb.Append(c);
+                continue;
+            }
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(c.ToString()))
+            {
+                sb.Append('\\').Append(b.ToString("X2"));
+            }
+        }
+        return sb.ToString();
+    }
 }
